The choice between a direct and a virtual call for a property's accessor is written out twice, once for the getter and once for the setter. Only the getter copy carries the comment saying why, so the two can drift apart. The persistence check is also harder to read than it needs to be: it uses a conditional that yields `true`, casts the owner twice, and puts two separate null tests at the end. The call-opcode rule should live in one place, and the persistence check should read plainly. Behaviour must not change.

Today `EmitGetter` and `EmitSetter` each fetch their accessor with `GetGetMethod(true)` or `GetSetMethod(true)`. Each then repeats the same expression: `Callvirt` when the accessor is virtual and the declaring type is not a value type, otherwise `Call`. The comment explaining that struct members are reached by address sits only above the getter's copy. If someone later adjusts the rule, for example for sealed types, they have to remember to change it in both places. The rule belongs to this class's job of emitting property accessors, so it should exist once.

I want a small private method that takes the generator and an accessor `MethodInfo` and emits the call. The comment moves with it and says "accessors" instead of "getters". Both overrides keep fetching their own accessor with the same `true` flag and pass it in. I prefer this to a method that takes a bool to pick getter or setter: passing the `MethodInfo` keeps the fetch visible in each override, so the helper has no branching of its own.

`CanPersist` has smaller awkward spots. `IsStruct ? ValueParent == null : true` is just `!IsStruct || ValueParent == null`. The owner check tests `Owner is ReflectionClassInfo` and then casts again. An `as` with a null check says the same thing once. The two trailing tests of `GetGetMethod()` and `GetSetMethod()` followed by `return true` collapse into a single return that requires both to be non-null. The existing comment about needing a public getter and setter still describes that return exactly. The order of the checks stays as it is. The attribute checks, the aliasing check, the storable-type check and the base-type lookup are not touched. Only the spelling of the first, second and final steps changes.

Two examples. A virtual property declared on a class: under the present lines, the getter emits `Callvirt` with the get method. Under the new lines, the helper receives the same get method, sees `IsVirtual` true and a non-value declaring type, and emits `Callvirt` as before. A property on a struct marked with the persistent attribute and a non-null `ValueParent`: the old conditional evaluates `ValueParent == null`, which is false. The new `!IsStruct || ValueParent == null` is `false || false`, also false. Without the struct flag, both forms return true.

Edge cases to keep in mind: if `Owner` is not a `ReflectionClassInfo`, the `as` yields null and the persistence-default check is skipped, just as the failed `is` test did. A property with only a non-public setter still fails the final return, because `GetSetMethod()` without arguments returns null for it. A test should pin down opcode selection for virtual, non-virtual and struct accessors. It should also check `CanPersist` for a struct member with and without a value parent, and for properties missing a public getter or setter. `ReflectionClassInfo` constructs this type through the unchanged three-argument constructor, so nothing outside needs to change.

@@ -12,14 +12,15 @@
 		protected override MemberInfo Info {
 			get { return info; }
 		}
+		private void EmitAccessorCall(ILGenerator ilGenerator, MethodInfo accessor) {
+			// Non-virtual accessors and those of a struct, reached by address, use Call.
+			ilGenerator.Emit(accessor.IsVirtual && !info.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, accessor);
+		}
 		protected override void EmitGetter(ILGenerator ilGenerator) {
-			MethodInfo get = info.GetGetMethod(true);
-			// Non-virtual getters and those of a struct, reached by address, use Call.
-			ilGenerator.Emit(get.IsVirtual && !info.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, get);
+			EmitAccessorCall(ilGenerator, info.GetGetMethod(true));
 		}
 		protected override void EmitSetter(ILGenerator ilGenerator) {
-			MethodInfo set = info.GetSetMethod(true);
-			ilGenerator.Emit(set.IsVirtual && !info.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, set);
+			EmitAccessorCall(ilGenerator, info.GetSetMethod(true));
 		}
 		/// <summary>
 		/// The member is read-only when the property has no setter.
@@ -38,8 +39,9 @@
 		}
 		protected override bool CanPersist {
 			get {
-				if(HasAttribute(PersistentAttribute.AttributeType)) return IsStruct ? ValueParent == null : true;
-				if(Owner is ReflectionClassInfo && ((ReflectionClassInfo)Owner).DefaultMembersPersistence == DefaultMembersPersistence.OnlyDeclaredAsPersistent) return false;
+				if(HasAttribute(PersistentAttribute.AttributeType)) return !IsStruct || ValueParent == null;
+				ReflectionClassInfo reflectionOwner = Owner as ReflectionClassInfo;
+				if(reflectionOwner != null && reflectionOwner.DefaultMembersPersistence == DefaultMembersPersistence.OnlyDeclaredAsPersistent) return false;
 				if(HasAttribute(NonPersistentAttribute.AttributeType)) return false;
 				if(IsAliased) return false;
 				if(!IsStorableType(StorageType)) return false;
@@ -48,9 +50,7 @@
 				if(info.DeclaringType.BaseType.GetProperty(Name)!=null) return false;
 				// Persisting requires both a public getter and a public setter, since these
 				// overloads ignore non-public accessors.
-				if(info.GetGetMethod() == null) return false;
-				if(info.GetSetMethod() == null) return false;
-				return true;
+				return info.GetGetMethod() != null && info.GetSetMethod() != null;
 			}
 		}
 		public override Type MemberType {
